When a TankEquip table fails to parse, the error text does little to help whoever maintains the sheet. Bad numbers are reported with line and column positions counted from zero and no column name. A row with the wrong number of columns gives neither its position nor either count. A repeated ID names only the ID, in both the text and binary loaders.

Reword these messages so each names the table, gives a position counted from one, and says what was found and, for numbers and column counts, what was expected. Keep them in Chinese. What loads, what is rejected and the exception type must stay the same.

The messages raised while parsing this table are the only interface a sheet author has with the loader, and they are weak in three ways. A bad number is reported with zero-based positions, a wrong column count is reported with no position at all, and a repeated key gives only the ID. The parsing itself is sound; what needs work is the text.

The number case is the most misleading because it looks precise. The loop starts at 2 and the message prints `i` directly, so the first data line is announced as 第2行 although an editor shows it as line 3. The comment above the loop even documents this. Columns have the same offset: `Price` sits in `fields[3]` and the literal says 第3列, while a person counting in a spreadsheet calls it the fourth column. Someone who follows the message lands one row up and one column to the left, on a cell that may look perfectly fine.

Take a first data line of "5\tShield\tBlocks\tabc\t2\t10\t0". Today `uint.TryParse` fails on `fields[3]` and the exception reads 数据有误:abc to uint 第2行,第3列. With the new wording it reads TankEquip数据有误,第3行第4列(Price)应为0到4294967295的整数,实际为"abc". The table, the cell, the accepted range and the offending text are all there, and "to uint", which means nothing to a designer, is gone.

The quotes around the value matter for an empty cell. If the `LevelPrice` field is empty, the present message runs 数据有误: straight into " to uint", and it is easy to miss that the value is blank. The new text ends in 实际为"", which shows an empty cell plainly. I state the range with `uint.MaxValue` instead of saying "non-negative integer", because 4294967296 is a non-negative integer and is still refused; the message should not claim a rule that the value already meets.

The column count message says only that header and data lengths differ. The code is not comparing against the header in the file: it compares `fields.Length` with `memberCount`, which is 7. So the text points at the wrong thing as well as giving no location. With a stray tab in the description of the first data line, the row has 8 fields, and the new text is TankEquip严重错误，第3行有8列，应为7列. I build that string once and pass it to both `Debug.LogError` and the exception, so the two cannot drift apart. Logging and then throwing stays as it is, since whether that is redundant is a separate question.

For a repeated key, the ID alone forces a search for both rows. The new message gives the position of the second row and the names of both: the one being read and the one already stored under that ID. If line 4 reuses ID 5 for "Armor" after "Shield", the present text is 数据有误,主键重复:5, and the new one is TankEquip数据有误,第4行主键重复:5 ("Armor"与已有的"Shield"). I say 已有的, meaning already present, and do not claim an earlier line number, because the dictionary does not record where a row came from.

The binary loader raises the same duplicate text, so it gets the same treatment. It has no lines, only records, so the position there is 第N条记录 with N being `i + 1`. Both loaders go through one small helper, `DuplicateKeyMessage`, which takes the position as a string. It is called only after `ContainsKey` has returned true, so looking up the stored row by that ID is safe.

For the numeric columns I could simply correct the five literals in place. That would leave five copies of a now longer sentence, each with its own hand-typed column number, which is how such numbers go stale. A private `ParseUInt` that takes the fields, the zero-based column and the line number holds the sentence once and derives the displayed column from the index it actually reads. The calls stay in the same order, so when a row has two bad cells the leftmost is still the one reported.

The column names come from a `columnNames` array placed beside `memberCount`, using the field names of the class. I considered reading them from the header lines of the file, but `LoadFromString` starts past those lines and does not depend on their content; leaning on them for error text would give the headers a role they do not have now. The cost is one more thing to keep in step when a column is added, so the comment on the array says that.

Values taken from the sheet are only ever passed as arguments to `string.Format`, never as part of the format string, so a name or a cell containing braces cannot break the message.

Callers are unaffected in what they load. `TableLoad` calls the loading methods, and `BattlePlayer` and the equipment views read rows; those signatures and the stored values do not move. The exceptions remain `ArgumentException`. The one visible difference is the wording, so a search for code or tooling that matches the old strings is still worth doing, though I think it is unlikely to find any. Two comments also become false and need new text: the one explaining that `i` is printed as it stands, and the one saying a bad number reports the row index.

Tests should feed `LoadFromString` two header lines plus data and check the exception message. Useful cases are a bad `Price` on the first data line, expecting 第3行第4列(Price); a bad ID, expecting 第1列(ID); an empty numeric cell; an eight-field row, expecting both counts; and a repeated ID, expecting both names. One binary case with a repeated second record should expect 第2条记录. A valid row should also be read back field by field, because every numeric assignment is rewritten and a swapped index would otherwise go unnoticed.

@@ -56,6 +56,11 @@
         /// </summary>
         private static int memberCount = 7;
         /// <summary>
+        /// Column names shown in parse error messages, in the order LoadFromString reads them.
+        /// There must be one for each column counted by memberCount.
+        /// </summary>
+        private static readonly string[] columnNames = { "ID", "Name", "DESC", "Price", "LevelPrice", "EffectValue1", "EffectValue2" };
+        /// <summary>
         /// Shared by every loader and accessor. It is public, so code can read or replace it
         /// directly without going through datas or touching loaded.
         /// </summary>
@@ -121,7 +126,7 @@
                 // A repeated ID stops the load with an exception; earlier rows stay in _datas.
                 if (_datas.ContainsKey(v.ID))
                 {
-                    throw new ArgumentException("数据有误,主键重复:" + v.ID);
+                    throw new ArgumentException(DuplicateKeyMessage("第" + (i + 1) + "条记录", v));
                 }
                 _datas.Add(v.ID, v);
 
@@ -142,8 +147,8 @@
             loaded = true;
             string data_string = data;
             string[] lines = data_string.Split('\n');
-            // Starting at 2 skips the two header lines. The i in error messages is this zero-based
-            // index, so the first data line is reported as 第2行.
+            // Starting at 2 skips the two header lines. Error messages give i + 1, the line number
+            // a text editor shows, so the first data line is reported as 第3行.
             for (int i = 2; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -156,45 +161,58 @@
                 // passes; a description holding a tab would give 8 fields and throw.
                 if (fields.Length != memberCount)
                 {
-                    Debug.LogError("TankEquip严重错误，表头和表数据长度不一样");
-                    throw new ArgumentException("TankEquip严重错误，表头和表数据长度不一样");
+                    string message = string.Format("TankEquip严重错误，第{0}行有{1}列，应为{2}列",
+                        i + 1, fields.Length, memberCount);
+                    Debug.LogError(message);
+                    throw new ArgumentException(message);
                 }
                 TankEquip v = new TankEquip();
-                // TryParse accepts only unsigned integer text, so "-1", "" or "1.5" in a numeric
-                // column throws with the row index and column number.
-                if( !uint.TryParse(fields[0], out v.ID ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[0] + " to uint 第" + i + "行,第0列" );
-                }
+                // ParseUInt accepts only unsigned integer text, so "-1", "" or "1.5" in a numeric
+                // column throws with the line number, the column number and the column name.
+                v.ID = ParseUInt(fields, 0, i + 1);
                 // Name and DESC are stored as-is, without trimming.
                 v.Name = fields[1];
                 v.DESC = fields[2];
-                if( ! uint.TryParse(fields[3], out v.Price ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[3] + " to uint 第" + i + "行,第3列" );
-                }
-                if( ! uint.TryParse(fields[4], out v.LevelPrice ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[4] + " to uint 第" + i + "行,第4列" );
-                }
-                if( ! uint.TryParse(fields[5], out v.EffectValue1 ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[5] + " to uint 第" + i + "行,第5列" );
-                }
-                if( ! uint.TryParse(fields[6], out v.EffectValue2 ))
-                {
-                    throw new ArgumentException("数据有误:" + fields[6] + " to uint 第" + i + "行,第6列" );
-                }
+                v.Price = ParseUInt(fields, 3, i + 1);
+                v.LevelPrice = ParseUInt(fields, 4, i + 1);
+                v.EffectValue1 = ParseUInt(fields, 5, i + 1);
+                v.EffectValue2 = ParseUInt(fields, 6, i + 1);
 
                 if (_datas.ContainsKey(v.ID))
                 {
-                    throw new ArgumentException("数据有误,主键重复:" + v.ID);
+                    throw new ArgumentException(DuplicateKeyMessage("第" + (i + 1) + "行", v));
                 }
                 _datas.Add(v.ID, v);
 
             }
         }
         
+
+        /// <summary>
+        /// Reads the field at a zero-based column as a uint. lineNumber is already counted from 1;
+        /// the message counts the column from 1 as well and adds its name.
+        /// </summary>
+        private static System.UInt32 ParseUInt(string[] fields, int column, int lineNumber)
+        {
+            System.UInt32 value;
+            if (!uint.TryParse(fields[column], out value))
+            {
+                throw new ArgumentException(string.Format(
+                    "TankEquip数据有误,第{0}行第{1}列({2})应为0到{3}的整数,实际为\"{4}\"",
+                    lineNumber, column + 1, columnNames[column], uint.MaxValue, fields[column]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a row whose ID is already in the table, naming both rows. position says where
+        /// the new row stands, for example 第4行. Call it only when _datas holds row.ID.
+        /// </summary>
+        private static string DuplicateKeyMessage(string position, TankEquip row)
+        {
+            return string.Format("TankEquip数据有误,{0}主键重复:{1} (\"{2}\"与已有的\"{3}\")",
+                position, row.ID, row.Name, _datas[row.ID].Name);
+        }
 
         /// <summary>
         /// 从Resources加载文本数据，并解析
